The PLA interval and power-delta subtests give a verdict but not the measurement behind it. A pass only says the limit was met, so nobody can tell a comfortable receiver from a marginal one. If no pair qualifies for the delta check, the report claims every packet was at or below 7.5W, which need not be true.

Both subresults, passed or failed, should state the largest value measured, the two packets it came from, the limit applied and how many pairs were measured. The no-pair case should say so honestly. Verdicts and limits must stay as they are.

The loop over PLA packets already computes everything a reader of the report wants, and then drops most of it. For each adjacent pair, `dDif` is compared with 2.05 and goes out of scope. When no pair fails, the description is the fixed sentence "Interval between PLA packets is within limit [<=2.05]s." A receiver with a longest gap of 0.5 s and one with 2.04 s produce the same text.

The power-delta side has the same gap. `diff` is computed for pairs where both readings are above 7.5 W, compared with 1.05, and forgotten on a pass, where the description becomes "PRECT_delta is less than 1W". That sentence is also a little stricter than the check: a delta of 1.03 W passes. With the measured figure and the real limit next to it, the reader can see what happened.

The third weakness is the text for the case where neither list has an entry: "All Pla packets observed is <= 7.5W". The condition behind it is weaker than that. A pair is skipped if either side is 7.5 W or less, so readings of 8.0, 7.0 and 8.0 W leave both lists empty while two of the three packets are above the threshold. The verdict for that case is a pass and I keep it, but the sentence should say what is known: no pair was read with both packets above 7.5 W.

What I need is a running maximum that remembers its pair and counts the pairs offered to it. Both checks need exactly that, so I write it once as a small private nested class, `PlaPairPeak`, with `Track` and `Describe`. Two sets of loose variables would mean four values per check and two copies of the formatting.

I considered deriving the delta figure afterwards from `PRECTPass` and `PRECTFail`. That does not work, because the lists are typed as plain `QIMsg` and hold no delta and no partner packet. I would have to decode the power again and find the next packet again. Recording the value where `diff` is computed is simpler and guarantees that the reported number is the judged number.

The interval peak lives only in the pair loop's method, so it is a local. The delta peak is filled from `ValidatePrectDelta`, and the existing pattern for that method is to fill instance fields, so `_deltaPeak` sits beside the two lists. I replace it with a fresh object before each pair loop, so its count and value always belong to the packets being walked.

The lists themselves are not emptied there, and I leave that alone. If one object is validated twice, earlier entries would still influence the verdict, which is a separate question from what the report says. It does mean `Describe` must cope with a non-empty list and an empty peak, so with no tracked pair it prints "none" and never touches the packet properties. As far as I know the program, a wrapper builds this test case, assigns `testCase`, calls `ExecuteTestcase` and `ValidateTest`, and exchanges `qIvalidationhelpers`. None of those members changes shape.

`Track` takes the first pair unconditionally and later ones only when strictly larger. The unconditional first matters because a delta of 0, or even a slightly negative gap from overlapping timestamps, would otherwise leave the peak without packets although a pair was measured. On a tie the earlier pair is kept, which makes the result predictable.

I print values unrounded. Rounding to two decimals would look tidier, but a gap of 2.051 s would then read 2.05 s under a limit of 2.05 s while the subtest fails. The cost is an occasional long floating-point tail, which is acceptable in a compliance report. The two times in brackets are packet start times, whereas the gap runs from the end of one packet to the start of the next, so subtracting the bracketed times gives slightly more than the stated interval.

Take packets starting at 10.0, 12.0 and 14.25 s, with the first two ending at 10.25 and 12.25 s. The gaps are 1.75 and 2.0 s. At present the interval subtest passes with the fixed sentence only. With the change the sentence is followed by "Largest PLA interval (limit <=2.05s): 2s, Between PLA Pkt [12s ~ 14.25s], 2 of 2 PLA pairs measured". If the powers are 8.0, 9.0 and 7.0 W, only the first pair qualifies, and the delta text gains "Largest PRECT delta (limit <=1.05W): 1W, Between PLA Pkt [10s ~ 12s], 1 of 2 PLA pairs measured".

With 8.0, 7.0 and 8.0 W at the same times, the present text is the untrue claim that all packets are at or below 7.5 W. The new one reads "No PLA pair was read with both packets above 7.5W. Largest PRECT delta (limit <=1.05W): none, 0 of 2 PLA pairs measured". The word "read" is deliberate: a pair whose power cannot be decoded also ends up in neither list, and the count shows it as not measured instead of asserting anything about its load.

Failures need more care about where the text goes. I do not want to call `UpdateTestDesc` once more on a failed subtest, since it may well replace text written for a failing pair. For the interval I add one closing `UpdateTestResultswithMapping` entry that points at the pair with the longest gap and carries the summary. For the delta, the mapping call that already closes the check takes an empty string, so on failure I pass the summary there, and on a pass it stays empty because the description holds it. I expect the helper to treat that text as belonging to its entry, but that behaviour still has to be checked in a rendered report.

No comparison changes. The interval still fails above 2.05, the delta still passes up to and including 1.05, and the 7.5 W condition is untouched. The reworded descriptions are the one thing that could disturb someone: a tool matching the complete pass sentences would probably need adjusting, although the interval sentence survives as a prefix and the delta sentence only gains a full stop before the figures.

A test should pin the maximum and its pair for a passing capture, with the largest gap in the middle so that neither first nor last wins by accident. It should cover a mixed-load capture where the measured count is lower than the total, the 8.0, 7.0, 8.0 W case with its "none" text and a pass, and equal gaps naming the earlier pair. For failures, two gaps over the limit should still give one entry each plus the closing one for the longer gap, and a failed delta should carry its summary with the mapping.

@@ -5,7 +5,9 @@
  * and ValidateTest then grades the first stored capture through ValidateSubtest. Once both
  * assertion checks pass, Verify_PLA_time_interval walks each adjacent pair of PLA packets once.
  * For each pair it times the gap and calls ValidatePrectDelta, which sorts the earlier packet into
- * PRECTPass or PRECTFail. Those two lists then decide the power-delta subresult.
+ * PRECTPass or PRECTFail. Those two lists then decide the power-delta subresult. The largest gap
+ * and the largest delta are kept along the way and reported with the pair they came from and the
+ * number of pairs measured; they do not influence any verdict.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -37,7 +39,50 @@
         /// </summary>
         List<QIMsg> PRECTFail = new List<QIMsg>();
         List<QIMsg> PRECTPass = new List<QIMsg>();
+        /// <summary>
+        /// Largest power delta of the current pair loop, filled by ValidatePrectDelta; for the
+        /// report only.
+        /// </summary>
+        private PlaPairPeak _deltaPeak = new PlaPairPeak();
         #endregion
+
+        /// <summary>
+        /// Keeps the largest value measured over a run of PLA packet pairs, the pair it came from
+        /// and the number of pairs measured.
+        /// </summary>
+        private class PlaPairPeak
+        {
+            public int PairCount { get; private set; }
+            public double Value { get; private set; }
+            public QIMsg FirstPkt { get; private set; }
+            public QIMsg SecondPkt { get; private set; }
+
+            public void Track(double value, QIMsg pkt1, QIMsg pkt2)
+            {
+                // The first pair is always taken, so a value of zero or below still names its
+                // pair; on a tie the earlier pair is kept.
+                if (PairCount == 0 || value > Value)
+                {
+                    Value = value;
+                    FirstPkt = pkt1;
+                    SecondPkt = pkt2;
+                }
+                PairCount++;
+            }
+
+            public string Describe(string label, string unit, int totalPairs)
+            {
+                string peak = "none";
+                if (PairCount > 0)
+                {
+                    // Not rounded, so a value just over the limit never reads as equal to it.
+                    peak = string.Format("{0}{1}, Between PLA Pkt [{2}s ~ {3}s]",
+                        Value, unit, FirstPkt.dStartTime, SecondPkt.dStartTime);
+                }
+                return string.Format("{0}: {1}, {2} of {3} PLA pairs measured",
+                    label, peak, PairCount, totalPairs);
+            }
+        }
 
         public TD_1_12_2_3_MPP_PRX_FOD_MPLA_INTERVAL_CHECK()
         {
@@ -166,6 +211,10 @@
                 if (re3.Count > 1)
                 {
                     int fail_count = 0;
+                    int pair_count = re3.Count - 1;
+                    PlaPairPeak gapPeak = new PlaPairPeak();
+                    // Started afresh here, so the reported delta belongs to this pair loop only.
+                    _deltaPeak = new PlaPairPeak();
                     // Each adjacent pair is checked once, so n packets give n - 1 pairs.
                     for (int i = 0; i < re3.Count - 1; i++)
                     {
@@ -176,6 +225,7 @@
                         // start to start; for example, a stop at 10.0 s and a next start at 12.1 s
                         // give 2.1 s, which is above 2.05, so the pair fails.
                         double dDif = pkt2.dStartTime - pkt1.dStopTime;
+                        gapPeak.Track(dDif, pkt1, pkt2);
                         if (dDif > 2.05)
                         {
                             itesta.UpdateTestResult(TestResult.TR_FAIL);
@@ -191,15 +241,25 @@
                         // lists come from the same pairs as the interval check.
                         ValidatePrectDelta(itestb, pkt1, pkt2);
                     }
+                    string gapSummary = gapPeak.Describe("Largest PLA interval (limit <=2.05s)", "s", pair_count);
                     // Pass is set only when no pair failed, and its mapping then spans the first
                     // PLA packet to the last.
                     if (fail_count == 0)
                     {
                         itesta.UpdateTestResult(TestResult.TR_PASS);
-                        itesta.UpdateTestDesc("Interval between PLA packets is within limit [<=2.05]s.");
+                        itesta.UpdateTestDesc("Interval between PLA packets is within limit [<=2.05]s. " + gapSummary);
                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itesta, re3.First().GlobalPktIndex,
                             re3.First().dStartTime, re3.Last().dStartTime, "");
                     }
+                    else
+                    {
+                        // Every failing pair has its own entry already; this closing one points at
+                        // the longest gap.
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itesta, gapPeak.FirstPkt.iMsgInd,
+                            gapPeak.FirstPkt.dStartTime, gapPeak.SecondPkt.dStartTime, gapSummary);
+                    }
+
+                    string deltaSummary = _deltaPeak.Describe("Largest PRECT delta (limit <=1.05W)", "W", pair_count);
 
 
                     List<QIMsg> sel = null;
@@ -213,20 +273,25 @@
                     else if (PRECTPass.Count > 0)
                     {
                         itestb.UpdateTestResult(TestResult.TR_PASS);
-                        itestb.UpdateTestDesc("PRECT_delta is less than 1W");
+                        itestb.UpdateTestDesc("PRECT_delta is less than 1W. " + deltaSummary);
                         sel = PRECTPass;
                     }
 
-                    // Both lists empty means no pair had both packets above 7.5 W, and that counts
-                    // as a pass.
+                    // Both lists empty means no pair was read with both packets above 7.5 W, and
+                    // that counts as a pass. Single packets may still have been above it.
                     if (sel == null)
                     {
                         itestb.UpdateTestResult(TestResult.TR_PASS);
-                        itestb.UpdateTestDesc("All Pla packets observed is <= 7.5W");
+                        itestb.UpdateTestDesc("No PLA pair was read with both packets above 7.5W. " + deltaSummary);
                     }
                     else
+                    {
+                        // On a pass the description already holds the summary; on a failure it goes
+                        // with the mapping, so the text of the failing pair is not set again.
+                        string deltaText = PRECTFail.Count > 0 ? deltaSummary : "";
                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itestb, sel.First().GlobalPktIndex,
-                            sel.First().dStartTime, sel.Last().dStartTime, "");
+                            sel.First().dStartTime, sel.Last().dStartTime, deltaText);
+                    }
 
                     AssersionMsg controlAssertion;
                     // Stabilization is checked over all messages from the assertion index onward,
@@ -256,12 +321,14 @@
                 double prect_val = ObjComm.obj_MPPhelper.GetQIdecodedElement(pla_start.iMsgElements, MsgDecodedEnum.PRX_PRX_Measured_Power).DecodedVal;
                 double prect_val1 = ObjComm.obj_MPPhelper.GetQIdecodedElement(pla_stop.iMsgElements, MsgDecodedEnum.PRX_PRX_Measured_Power).DecodedVal;
                 // A pair is judged only when both packets report strictly more than 7.5 W; if
-                // either side is 7.5 W or less, the pair is skipped and lands in neither list.
+                // either side is 7.5 W or less, the pair is skipped and lands in neither list, nor
+                // is it counted as measured.
                 if (prect_val > 7.5 && prect_val1 > 7.5)
                 {
                     // This is an absolute difference, so a drop counts like a rise; for example, 9.0
                     // to 10.1 W gives 1.1, which fails.
                     double diff = Math.Abs(prect_val1 - prect_val);
+                    _deltaPeak.Track(diff, pla_start, pla_stop);
                     // The pass limit is 1.05 W; for example, 8.0 W followed by 9.0 W gives 1.0 and
                     // passes.
                     if (diff <= 1.05)
